Match chance events are not sequenced properly. Every ActiveMatchChance event starts its own wait for the previous chance to end. When two events arrive while a chance is running, both waits end in the same frame and the chance is played twice on top of itself. An event can also start a chance before the stadium has loaded or before the players have finished preloading. Events should instead be played strictly one after another, each only once the previous chance has finished and the scene and players are ready. How many events are still waiting should also be observable.

Today HandleMatchEventOccured reacts to each ActiveMatchChance event by starting a fresh ProcessMatchChanceEvent coroutine. Each coroutine polls m_is_ready_to_play once per frame. When the flag is true, it masks the background over 0.2 s, waits 0.2 s and calls PlayChance. The only thing that keeps chances apart is that flag. PlayChance clears it, and the end of ChanceFinished sets it again.

That works for one event at a time and breaks for two. Suppose a chance is running and two events arrive before it finishes. There are then two coroutines spinning on the flag. When ChanceFinished sets m_is_ready_to_play to true, both see it on their next step and both pass the check before either reaches PlayChance, because PlayChance only runs after the 0.2 s wait. Both mask the background. About 0.2 s later both call PlayChance. The second call resets the flick controller, the goalkeeper, the ball and the per-chance flags of a chance that has just started. It also starts StartChanceComponents again, so MatchChanceStarted is raised twice and the breathing and heartbeat sounds are started twice. The flag cannot help here because it is read and written at different moments.

The second gap is readiness. Outside debug mode, Start kicks off PreloadMatchPlayers and LoadStadiumLevel as coroutines and returns. Nothing in the event path waits for either. If an event arrives early, PlayChance can run while PreloadTeamPlayers is still walking the team. That loop calls SetActive(false) on each player after creating it, so it could hide players that the chance is already using. The chance could also begin before the stadium scene is present. The manager already tracks m_players_preloaded and exposes it as PlayersPreloaded, but nothing in the chance path consults it.

The code suggests two ways to fix the doubling. One is to keep one coroutine per event and re-check the flag right before PlayChance. That still leaves several coroutines racing, and whichever wins depends on coroutine order within a frame. The cleaner fix is the one I take: a counter of pending events and at most one coroutine that works through them. HandleMatchEventOccured increments the count and starts the coroutine only if none is running. The coroutine loops while the count is above zero. For each event it waits until a chance may start, takes one off the count, masks, waits 0.2 s and calls PlayChance. PlayChance clears m_is_ready_to_play synchronously, so on the next loop pass the coroutine waits again until ChanceFinished sets the flag. There is only one consumer, so no two chances can pass the wait together. I keep the name ProcessMatchChanceEvent so the doc comment on m_is_ready_to_play, which says ProcessMatchChanceEvent waits on it, stays true. I rewrite that method's own summary to describe the queue.

The "may start" condition goes into one private property so the wait reads plainly. It requires m_is_ready_to_play, a new m_stadium_loaded flag, and either m_players_preloaded or debug mode. The debug exception is needed because the debug branch of Start never runs PreloadMatchPlayers. In that mode m_players_preloaded stays false forever, and requiring it would block every simulated match event. The tutorial branch does preload, though only the attacking team, and still sets the flag at the end, so it is covered.

Next is where m_stadium_loaded is set in LoadStadiumLevel. I set it right after the yield on LoadSceneAsync. Everything from there to the final yield return true runs in one coroutine step without yielding. That covers the StadiumLocationGroups lookup, the unmask, the duration bookkeeping and SetActiveScene. The queue coroutine therefore cannot observe the flag in the middle of that setup, whichever order the coroutines resume in. Setting it after the load rather than after SetActiveScene also means a throw from SetActiveScene does not leave every match chance blocked for good. Chances behaved that way before this change, since the stadium was never a precondition.

One subtle point concerns the coroutine handle. I assign the result of StartCoroutine to m_chance_event_routine, and the coroutine sets the field back to null when it finishes. If the coroutine could ever finish during the synchronous first step, the assignment would overwrite that null with a dead handle, and every later event would think a routine is running. That cannot happen here. The count is incremented before StartCoroutine, so the loop body always runs. The first step then ends at either the frame wait or the WaitForSeconds yield, before the routine could exit.

Failure handling must not leave the queue stuck. If PlayChance throws, the existing code wraps the exception with the chance name and rethrows, which ends the coroutine. I keep that wrapping and message, and also clear m_chance_event_routine in the catch, so a later event can start a new consumer. The remaining events stay counted. In practice they will still wait, because PlayChance sets m_is_ready_to_play to false before it can throw. That matches today's behaviour, where a failed chance also left later events waiting on the flag. I am not trying to change it here.

OnDisable already removes the event handler, but a component that is disabled without deactivating its object keeps running its coroutines. A queued chance could then start on a disabled manager. In OnDisable I stop the routine if there is one, null the field, and reset the count to zero. Events that arrived before the disable are dropped along with the subscription. That is consistent: a disabled manager no longer hears events, so it should not act on old ones either. OnDisable also runs in edit mode, but there the routine is null and the count is zero, so it does nothing.

To make the queue observable, I expose the count as a read-only PendingMatchChanceEvents next to PlayersPreloaded. It lets a test or a UI check that an event is waiting without reaching into private state. Existing members keep their names and meaning. Tests that preload players and call ImportMatchChance and PlayChance directly do not touch the event path, so they behave as before.

Here is one example with two events during a running chance. Under the present code, both coroutines pass the wait in the frame after ChanceFinished, and two PlayChance calls follow about 0.2 s later, the second resetting the first. Under the new code the count goes to 2, not spawning a second coroutine. The routine plays the first event, leaving the count at 1, and then waits. The second event plays only after that chance's ChanceFinished sets m_is_ready_to_play, and the count reaches 0.

A second example is an event that arrives in normal play while PreloadMatchPlayers is still yielding per player. Today it would mask the background and call PlayChance 0.2 s later, regardless of the preload. Now it sits in the count until both m_players_preloaded and m_stadium_loaded are true, and only then masks and plays.

Some things stay as they are. The direct PlayChance call in the debug branch of Start bypasses the queue, as before. The 0.2 s mask-and-wait still uses scaled time through WaitForSeconds. The exception message text is unchanged.

Tests should pin this down. Raise the ActiveMatchChance event twice while a chance is running and check that MatchChanceStarted fires only once and PendingMatchChanceEvents reads 1. Then finish the chance and check that the second chance starts and the count reaches 0. Raise an event before PlayersPreloaded is true and check that no chance starts until it is. Disable the manager with an event pending and check that the count returns to 0 and no chance starts afterwards.

@@ -74,6 +74,19 @@
 	/// </summary>
 	private List<MatchPlayer> m_players;
 	private bool m_players_preloaded;
+	/// <summary>
+	/// Set once the additive stadium load has completed; queued match chance events wait on it.
+	/// </summary>
+	private bool m_stadium_loaded;
+	/// <summary>
+	/// Number of ActiveMatchChance events that have arrived but have not yet started a chance.
+	/// </summary>
+	private int m_pending_chance_events;
+	/// <summary>
+	/// The single coroutine that plays queued match chance events one after the other; null when
+	/// none is running.
+	/// </summary>
+	private Coroutine m_chance_event_routine;
 
 	/// <summary>
 	/// These per-chance flags are all cleared by Reset at the start of PlayChance.
@@ -116,6 +129,13 @@
 	public PlayerData SupportingPlayer => m_supporting_player;
 	public PLAYER_POSITIONS HumanPlayerPosition => m_attacking_team.GetPlayerPosition(m_human_player.MatchPlayer);
 	public bool PlayersPreloaded => m_players_preloaded;
+	public int PendingMatchChanceEvents => m_pending_chance_events;
+
+	/// <summary>
+	/// True when the previous chance has finished, the stadium is loaded and, outside debug mode,
+	/// the players have been preloaded, so a queued match chance event may start.
+	/// </summary>
+	private bool CanStartQueuedChance => m_is_ready_to_play && m_stadium_loaded && (m_players_preloaded || GameData.IsDebugMode);
 
 	public Action GoalScoredEvent { get; set; }
 	public Action MatchChanceLoaded { get; set; }
@@ -148,6 +168,14 @@
 	private void OnDisable()
 	{
         MatchStateController.MatchEventOccured -= HandleMatchEventOccured;
+
+		// Events that arrived while enabled are dropped together with the handler, and the queue
+		// coroutine is stopped so it cannot start a chance after the manager is switched off.
+		if (m_chance_event_routine != null) {
+			StopCoroutine (m_chance_event_routine);
+			m_chance_event_routine = null;
+		}
+		m_pending_chance_events = 0;
 	}
 
 	//release any unmanaged memory
@@ -364,6 +392,10 @@
 	{
 		yield return SceneManager.LoadSceneAsync(stadiumSceneName, LoadSceneMode.Additive);
 
+		// The rest of the stadium setup below runs in this same step, so queued match chance
+		// events see it complete once they see this flag.
+		m_stadium_loaded = true;
+
 		m_stadiumLocation = FindObjectOfType<StadiumLocationGroups>();
 		if (m_stadiumLocation != null)
 		{
@@ -809,33 +841,50 @@
 	{
 		if (matchEvent == MatchStateController.MatchEvent.ActiveMatchChance)
 		{			
-			StartCoroutine(ProcessMatchChanceEvent());
-		}
-	}
-
-	/// <summary>
-	/// Waits frame by frame until the previous chance has finished, masks the background over 0.2
-	/// s, waits that long, then plays the chance, rethrowing failures with the chance name.
+			// Each event is counted and the count is worked through by one coroutine, so events
+			// that arrive while a chance runs do not all start together once it finishes.
+			m_pending_chance_events++;
+			if (m_chance_event_routine == null)
+			{
+				m_chance_event_routine = StartCoroutine(ProcessMatchChanceEvent());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays queued match chance events one at a time. Before each one it waits frame by frame until
+	/// the previous chance has finished, the stadium has loaded and, outside debug mode, the players
+	/// are preloaded; it then masks the background over 0.2 s, waits that long and plays the chance,
+	/// rethrowing failures with the chance name.
 	/// </summary>
 	private IEnumerator ProcessMatchChanceEvent()
 	{
-		while (!m_is_ready_to_play)
-		{
-			// wait until the previous match chance has really finished
-			yield return null;
-		}
-
-		BackgroundMask.MaskBackground(0.2f);
-		yield return new WaitForSeconds(0.2f);
-
-		try
-		{
-			PlayChance();
-		}
-		catch (Exception e)
-		{
-			throw new Exception("MatchChanceManager failed to load match chance - " + m_chance_name, e);
-		}
+		while (m_pending_chance_events > 0)
+		{
+			while (!CanStartQueuedChance)
+			{
+				// wait until the previous match chance has really finished and the scene is set up
+				yield return null;
+			}
+
+			m_pending_chance_events--;
+
+			BackgroundMask.MaskBackground(0.2f);
+			yield return new WaitForSeconds(0.2f);
+
+			try
+			{
+				PlayChance();
+			}
+			catch (Exception e)
+			{
+				// the exception ends this coroutine, so let the next event start a new one
+				m_chance_event_routine = null;
+				throw new Exception("MatchChanceManager failed to load match chance - " + m_chance_name, e);
+			}
+		}
+
+		m_chance_event_routine = null;
 	}
 
 	/// <summary>
